Change notifications for project properties can only be ranked with the session flag first, then the two resource IDs, and the project ID last. When a batch is sorted that way, notifications about one project end up scattered, so code that wants to handle each project once has to regroup them itself. Offer an additional ordering, usable with the standard sorting and sorted-collection types, that ranks by project first and settles ties by the same flag and resource keys as today. Null entries should sort first in it. The existing relational operators must keep giving the results they give now.

The `<` operator ranks two notifications by `m_bChangeInitiatedFromThisSession`, then by `m_ChangedByResourceID`, then by `m_ChangedByImpersonatedResourceID`. `m_ProjectID` is consulted only when all three of those keys tie. That is a usable total order, but its leading question is who made the change, whereas the subject of the notification is the project whose properties changed.

The consequence shows as soon as several notifications are sorted together. Take project IDs P1 and P2 with P1 ranked below P2, and resource IDs R1 and R2 with R1 ranked below R2. Let A be (false, R1, P1), B be (false, R2, P2) and C be (true, R1, P1), with the same impersonated resource in all three. Under `<`, A comes before B because the flags tie and R1 ranks below R2, and B comes before C because false ranks below true. The sorted sequence is A, B, C, so the projects read P1, P2, P1 and the two notifications for P1 are separated.

I want a second ordering that gives A, C, B for the same input. A against C ties on the project, and the flag then puts A first. C against B is decided by the project at once, because P1 ranks below P2. All notifications for one project become adjacent, and a single pass over the sorted list can treat each run as a unit.

Changing the key sequence inside `<` would be the shortest route, but it is the wrong one. The header comment says that the remaining relational operators are built on `<`, so all of them would change their answers together. Other code probably depends on the current order, if only for sorted containers, and nothing about the need justifies breaking it. The new ordering therefore has to stand beside the old one.

The form I choose is an `IComparer<T>` exposed as a static readonly field named `ByProject`. An operator cannot be handed to `List<T>.Sort` or to the constructor of `SortedSet<T>`, while a comparer instance fits both directly. The comparer holds no state of its own, so one shared instance is enough. Callers see only the interface type, and the implementing class, `ProjectFirstComparer`, stays private.

The two orderings share three of their four keys in the same relative sequence: the flag, the changing resource and the impersonated resource. If I wrote those keys out again in the comparer, the two copies could drift apart. I would rather pull them into one private helper, `CompareOrigin`, which returns a negative number, zero or a positive number. `<` then asks for the origin first and the project second, and the comparer asks in the opposite sequence.

This also tidies something in `<` itself. Today each resource ID can be passed to `Module1.CompareUniqueID` twice, once to test for a negative result and once for a positive one. A three-way helper needs a single call per key. The answers stay the same as long as that method returns the same result for the same pair, which the present pair of calls already assumes.

For the flag, the present code has two mirrored conditions, one for false against true and one for true against false. `bool.CompareTo` covers both, because it ranks false below true and returns zero when the values match. With a left flag of false and a right flag of true, the present code returns true from the first condition. With the helper, the origin is negative, so `origin < 0` also yields true. With the flags swapped, the present code returns false and the helper gives a positive number, so the operator still returns false.

For the IDs, only the sign of `CompareUniqueID` carries meaning, as the header comment states. I pass each result through `Math.Sign`, so the helper and the comparer hand on only -1, 0 or 1 for an ID key. That keeps the magnitude of the underlying result from leaking into the public comparer, where somebody might start to read something into it. The IDs still go in by `ref` on the fields, exactly as they do now.

Nulls need an explicit decision, because the sorting types may pass null elements to a comparer. `ProjectFirstComparer` returns 0 for two nulls, -1 when only the left one is null and 1 when only the right one is. Null entries thus gather at the front, and the answer is symmetric when the arguments are swapped, which sorting requires. A null ID field inside a non-null notification is a different matter: it goes to `CompareUniqueID` just as it does under `<`, and I add no special treatment for it.

A zero result from the comparer means that the project and all three origin keys tie, so it considers the same four fields as `<` does. This matters for sorted sets, which drop an element that compares as zero with an existing one. If the comparer looked at the project alone, such a set would silently keep only one notification per project, and that would be a surprising meaning for something offered as an ordering. One limit remains: `List<T>.Sort` is not stable, so notifications that tie on every key may change places. Since they agree on all the keys, that should rarely matter, but the ordering does not preserve arrival order.

Around this, `System.Collections.Generic` has to be imported for `IComparer<T>`, and the header comment should mention the second ordering, since it currently describes only one. The comment in `<` about the flag being the leading key belongs with the helper now, reworded because the helper returns a number and not a bool. The comment about the project ID deciding only after all earlier keys tie remains true for `<` and stays where it is.

A test should pin both orderings with the A, B, C example: A, B, C by the operator, and A, C, B through `ByProject`. It should also check each key of `<` in both directions with the earlier keys equal, because that is the code being reshaped, and confirm that fully equal instances give false from `<` and 0 from the comparer. A last group should cover the null pairs and check that swapping the arguments flips the sign of the result.

@@ -3,9 +3,11 @@
  * resource and impersonated resource that made the change, and the project ID. Equality compares
  * the four fields in order. The ordering uses the same sequence, but ranks the ID keys by the sign
  * of Module1.CompareUniqueID. The remaining relational operators are built on <, and Clone copies
- * the flag and clones every ID.
+ * the flag and clones every ID. ByProject offers a second ordering for sorting: it ranks the project
+ * ID first and then the flag and the two resource IDs, so that changes to one project are adjacent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -18,6 +20,10 @@
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
         public HPMUniqueID m_ProjectID;
+
+        // Sorts notifications so that all changes to the same project are adjacent. The relational
+        // operators rank the project ID last instead.
+        public static readonly IComparer<HPMChangeCallbackData_ProjectPropertiesChange> ByProject = new ProjectFirstComparer();
 
 
         public HPMChangeCallbackData_ProjectPropertiesChange()
@@ -78,33 +84,11 @@
                 return false;
             }
 
-            // The flag is the leading key, ordered false before true. For example, false against
-            // true returns true at once.
-            if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
+            // The flag and the two resource IDs lead. CompareOrigin ranks them in that sequence.
+            int origin = CompareOrigin(_Left, _Right);
+            if (origin != 0)
             {
-                return true;
-            }
-            if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-            {
-                return false;
-            }
-            // The ID keys in this class are ordered by Module1.CompareUniqueID. A negative result
-            // means less, a positive one means greater, and zero moves to the next key.
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
+                return origin < 0;
             }
             // The project ID decides only when all earlier keys tie. Fully equal instances give
             // false.
@@ -128,6 +112,26 @@
             return !(_Left < _Right);
         }
 
+        // Ranks two non-null instances by who made the change. Both orderings share these keys.
+        private static int CompareOrigin(HPMChangeCallbackData_ProjectPropertiesChange _Left, HPMChangeCallbackData_ProjectPropertiesChange _Right)
+        {
+            // The flag is the leading key, ordered false before true. For example, false against
+            // true returns a negative number at once.
+            int order = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+            if (order != 0)
+            {
+                return order;
+            }
+            // The ID keys in this class are ordered by Module1.CompareUniqueID. A negative result
+            // means less, a positive one means greater, and zero moves to the next key.
+            order = Math.Sign(Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID));
+            if (order != 0)
+            {
+                return order;
+            }
+            return Math.Sign(Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID));
+        }
+
         public virtual object Clone()
         {
             var other = new HPMChangeCallbackData_ProjectPropertiesChange();
@@ -138,5 +142,30 @@
             other.m_ProjectID = (HPMUniqueID)this.m_ProjectID.Clone();
             return other;
         }
+
+
+        private sealed class ProjectFirstComparer : IComparer<HPMChangeCallbackData_ProjectPropertiesChange>
+        {
+            public int Compare(HPMChangeCallbackData_ProjectPropertiesChange _Left, HPMChangeCallbackData_ProjectPropertiesChange _Right)
+            {
+                // Nulls sort first, and two nulls tie.
+                if (_Left is null)
+                {
+                    return _Right is null ? 0 : -1;
+                }
+                if (_Right is null)
+                {
+                    return 1;
+                }
+                // The origin keys break ties within a project, so zero means that all four keys
+                // tie.
+                int order = Math.Sign(Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID));
+                if (order != 0)
+                {
+                    return order;
+                }
+                return CompareOrigin(_Left, _Right);
+            }
+        }
     }
 }
